Vehicles can only be loaded with their last location one at a time. A screen that needs five of them has to make five calls and piece the answers together itself, although outside V3 the endpoint already takes a list of ids. Please let callers ask for a set of vehicles in one call and get one list back. Outside V3 this should cost a single request. V3 must work too, even if it asks per vehicle. Repeated ids count once, an empty set yields an empty list without a request, and unknown vehicles are left out. Loading a single vehicle must behave as before.

GetById takes one Guid, and outside V3 it posts a list that contains just that id. The comment beside the body even says that the body is a list for a single id. The response is then read as a list, and FirstOrDefault throws away everything after the first entry. So the request already has the shape for several vehicles, and only the method signature and the last step of the response handling narrow it to one.

The cost falls on any caller that wants a handful of vehicles. For five ids it has to call GetById five times, which outside V3 means five reserved Retry ids, five token lookups and five posts. It also has to count the callbacks to know when it is done. If one of the five fails, the failure goes to the error handler on its own and the other four still arrive, so the caller holds a partial set with no clear sign that it is partial.

I want a public method, GetByIds, that takes the ids and calls back once with a list. The least disruptive way to get it is to let the existing GetById body become that method and turn GetById into a thin call with a list of one id, taking the first result or null. The version check, the Retry reservation and the token lookup then exist once for both, and GetById keeps its signature. Copying the whole request closure into a new method would be quicker to write, but it would leave two versions of the same post to keep in step.

Using GetAll and filtering the result is the other option that the file suggests. I don't like it: it fetches the whole fleet to show a few vehicles, and it uses a different endpoint. GetAll passes its list on unchanged, while the single lookup derives Report from LastLocation, so I would have to check whether the list endpoint fills in last locations at all.

V3 is the awkward part. The present branch hands a single id to V3.VehicleDomain.GetById, and I don't know of a call there that takes several. Rather than assume one, I ask for the ids one after another through the call that this branch already relies on. That saves no requests under V3, but callers still get one list and one callback whatever version they are logged in under. If a batched V3 call appears later, only that branch needs to change.

I prefer a chain to starting all V3 requests at once. With parallel requests the callbacks could arrive on different threads, so the shared list and the counter would need locking. In a chain each step adds its vehicle and then starts the next, so only one callback is active at a time and the final callback runs exactly once, provided V3 calls back once per id. The price is that the waiting times add up, which I accept for the small sets this is meant for.

Errors in the chain need some care. The first V3 call runs inside the try block of GetByIds, but every later one starts from a callback, where that catch no longer applies if the callback is asynchronous. The step therefore has its own catch, which reports ErrorHandler(null, null) just as the outer one does. A V3 request that fails with a bad status is probably reported by the V3 class itself. In that case the chain stops there and the list is not delivered, and if the V3 class reruns the request successfully, the chain should continue from that id.

The ids are copied before anything is sent, with repeats removed. The header explains that the request lives in a closure registered with Retry, so it can run again well after the call has returned. If the closure held on to the caller's own collection, a rerun could send a different set from the first attempt, or fail because the collection is being changed. A private copy fixes the set at the moment of the call. A null collection makes the copy throw inside the try block, so it ends in the same ErrorHandler(null, null) as a missing version.

An empty set returns an empty list straight away. Posting an empty array would rest on how the server reads it, and it might well take it to mean every vehicle. The check comes after the version check, so a caller who isn't logged in still gets the error even with nothing to load. In this one case the callback runs before the method returns, and a caller should not count on it being late.

In the response handler I replace the single vehicle with a loop. A missing body becomes an empty list, null entries are dropped, and each remaining vehicle with a last location gets its Report from ToTrackingReport, under the same condition as today. Callers of the list then never have to test entries for null. An id that the server doesn't know simply has no vehicle in the result, and the V3 chain does the same by skipping a null vehicle.

Take ids A, B and A again, outside V3. Today that is three GetById calls with the bodies [A], [B] and [A], and three separate callbacks. With the new method the body is [A, B], one Retry id covers it, and the callback receives one list. If the server only knows A, that list has one entry, and B is recognisable as missing because no vehicle carries its id.

For the single lookup, take id A and an answer of an empty list. Today FirstOrDefault gives null and that null goes to the callback. Afterwards the list stays empty, the wrapper's FirstOrDefault gives null, and the callback again gets null. When the answer holds one vehicle with a last location, both versions set Report and pass that vehicle on. The only difference would be an answer that starts with a null entry and then holds a vehicle, which makes no sense for one id.

I make no promise about the order of the list. Under V3 the chain follows the requested order, but outside V3 the order is whatever the server returns, and I have nothing here that ties a returned vehicle to the id that was asked for. The method comment says so, so nobody matches results to ids by position. The file header also needs a small correction, since it speaks of both methods and says that V3 takes over the work entirely.

Tests should pin down that GetById still posts a list with exactly one id and still delivers null for an empty or missing body. For the set they should cover repeated ids, an empty set with no request sent, a null entry in the answer, and a vehicle without a last location whose Report stays untouched. A caller that clears its collection right after the call should still get the vehicles it asked for. Under V3, a stub that returns null for the middle of three ids should produce one callback with two vehicles, and a stub that throws on the second id should reach the error handler without any list being delivered.

@@ -1,6 +1,7 @@
 /*
- * Loads vehicles from the REST API. Both methods throw for a null AccessContext.Version, which the
- * outer catch reports as ErrorHandler(null, null). Under V3 they hand off to V3.VehicleDomain.
+ * Loads vehicles from the REST API: one, a given set, or all. GetById is GetByIds with one id.
+ * GetByIds and GetAll throw for a null AccessContext.Version, which the outer catch reports as
+ * ErrorHandler(null, null). Under V3 they use V3.VehicleDomain, which GetByIds calls once per id.
  * Otherwise the request is wrapped in a closure registered with Retry under a reserved id, and the
  * token is fetched through AccessContext.GetAuthenticationCaller inside it. On status 200 the id
  * is released before resultCallback gets the data; other statuses go to ErrorHandler with the id.
@@ -17,22 +18,47 @@
     public static class VehicleDomain
     {
         /// <summary>
-        /// Asks for one vehicle by posting a single-id list to the endpoint that also returns last
-        /// locations, then keeps the first vehicle of the answer.
+        /// Asks for one vehicle as a set of one id and keeps the first vehicle of the answer, or null
+        /// when the answer holds none.
         /// </summary>
         public static void GetById(Guid id, Action<Vehicle> resultCallback)
         {
+            GetByIds(new List<Guid> { id }, vehicles => resultCallback(vehicles.FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Asks for several vehicles with their last locations and calls back once with all of them.
+        /// Outside V3 the ids go out in a single request; under V3 they are asked for one by one.
+        /// </summary>
+        /// <param name="ids">
+        /// The wanted vehicles. Repeated ids are asked for once, and an empty set gives an empty list
+        /// without any request.
+        /// </param>
+        /// <param name="resultCallback">
+        /// Gets the vehicles that were found, never null. Unknown ids are left out, and the order
+        /// need not follow ids. It is not called when a request fails.
+        /// </param>
+        public static void GetByIds(IEnumerable<Guid> ids, Action<List<Vehicle>> resultCallback)
+        {
             try
             {
                 if (AccessContext.Version == null)
                 {
                     throw new Exception("Access context data not valid, login and try again");
+                }
+                // The copy keeps the set fixed when the caller changes its own collection while a
+                // request, or a rerun through Retry, is still to come.
+                var requested = ids.Distinct().ToList();
+                if (requested.Count == 0)
+                {
+                    resultCallback(new List<Vehicle>());
+                    return;
                 }
                 switch (AccessContext.Version)
                 {
                     case AccessContext.VersionEnum.V3:
                         //V3
-                        V3.VehicleDomain.GetById(id, resultCallback);
+                        GetNextById(requested, 0, new List<Vehicle>(), resultCallback);
                         break;
                     default:
                         // The id is reserved before the closure exists so the closure can capture
@@ -55,10 +81,7 @@
 
                                         request.RequestFormat = DataFormat.Json;
                                         // The body is a list even for one id, e.g. [id].
-                                        request.AddBody(new List<Guid>
-                                            {
-                                                id
-                                            });
+                                        request.AddBody(requested);
 
                                         client.ExecuteAsync<List<Vehicle>>(request, (response, requestResponse) =>
                                             {
@@ -67,17 +90,22 @@
                                                     // The id is released as soon as the status is 200,
                                                     // before the body is checked.
                                                     Retry.ActionFinished(actionId);
-                                                    // A missing body or an empty list gives null, and
-                                                    // that null is still passed to resultCallback.
-                                                    var vehicle = response.Data?.FirstOrDefault();
-                                                    if (vehicle != null && vehicle.LastLocation != null)
+                                                    // A missing body gives an empty list, and null
+                                                    // entries are left out.
+                                                    var vehicles = (response.Data ?? new List<Vehicle>())
+                                                        .Where(v => v != null)
+                                                        .ToList();
+                                                    foreach (var vehicle in vehicles)
                                                     {
-                                                        // Report is derived from LastLocation only when both
-                                                        // the vehicle and its last location exist; otherwise
-                                                        // Report keeps its deserialized value.
-                                                        vehicle.Report = vehicle.LastLocation.ToTrackingReport();
+                                                        // Report is derived from LastLocation only when
+                                                        // there is one; otherwise Report keeps its
+                                                        // deserialized value.
+                                                        if (vehicle.LastLocation != null)
+                                                        {
+                                                            vehicle.Report = vehicle.LastLocation.ToTrackingReport();
+                                                        }
                                                     }
-                                                    resultCallback(vehicle);
+                                                    resultCallback(vehicles);
                                                 }
                                                 else
                                                 {
@@ -102,6 +130,37 @@
             }
             catch
             {
+                AccessContext.ErrorHandler(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks V3.VehicleDomain for the id at index and goes on with the next one from its callback.
+        /// After the last id the collected vehicles go to resultCallback.
+        /// </summary>
+        private static void GetNextById(List<Guid> ids, int index, List<Vehicle> found, Action<List<Vehicle>> resultCallback)
+        {
+            if (index == ids.Count)
+            {
+                resultCallback(found);
+                return;
+            }
+            try
+            {
+                V3.VehicleDomain.GetById(ids[index], vehicle =>
+                    {
+                        // An unknown vehicle is left out, as in the single request.
+                        if (vehicle != null)
+                        {
+                            found.Add(vehicle);
+                        }
+                        GetNextById(ids, index + 1, found, resultCallback);
+                    });
+            }
+            catch
+            {
+                // From the second id on this can run in a response callback, where the catch in
+                // GetByIds no longer applies.
                 AccessContext.ErrorHandler(null, null);
             }
         }
